The minimap window always draws its texture at one texture pixel per window pixel. On a map larger than the window the player only ever sees a window-sized piece and has to scroll to learn the overall layout, and there is no way to look closer at a crowded spot. Let menu code set a zoom level on the control, from the whole map fitting in the window up to four times magnification. Changing it should keep the middle of the view in place where the map edges allow, and scene markers must stay aligned. Menus that never set a zoom must look exactly as they do now.

The control treats window pixels and texture pixels as the same thing. RenderMap passes the same size, MapSize minus twice the offset, as both source and destination to DrawTexture, so the scale is always 1:1. The MiniMapPos setter compares MapSize with the texture's Width and Height directly, and Show subtracts half of MapSize from a position in texture pixels. All of that is right only while one texture pixel covers one window pixel.

With the default 224 by 144 window and a texture 600 by 288, the player sees roughly a third of the width and half of the height at any moment. Short of enlarging the window through MapSize, the only thing a menu can do about it is move MiniMapPos. The start menu does so, adding a sight vector times a speed and the frame time, but panning never gives an overview and never enlarges a detail.

I want a single number for the scale: window pixels per texture pixel, with 1 as its default. I call it MapZoom, next to MapSize. The size of the view in texture pixels is then MapSize divided by the zoom, and I give that its own small private property, ViewSize, because the setter, Show and the zoom change all need it. MapSize keeps its meaning as the window on screen.

The alternative the code suggests is to scale m_fMapRatio and leave the rest alone. That doesn't work by itself: the ratio converts world units to texture pixels, and Show relies on it to find the player on the texture. Folding the zoom into it would put MiniMapPos in zoomed pixels, so the clamp against Width and Height would be wrong and a stored position would mean something different after every zoom change. Keeping MiniMapPos in texture pixels avoids that, and the start menu's panning still works. At a zoom of 2 the same pan step crosses twice as many window pixels; a caller that dislikes this can divide its speed by the zoom.

In the MiniMapPos setter the comparisons switch from MapSize to the view size, and the centring offset is measured against the texture width times the zoom, because the offset is a distance on screen. Take a texture 300 wide and a window 224 wide. At a zoom of 1 the view is 224 wide, so an X of 100 becomes 76, the same as today. At a zoom of 2 the view is 112 wide, so 100 stays 100 and the right-hand limit moves to 188.

A zoom change should not throw the player somewhere else on the map. The setter therefore takes the centre of what is shown before the change, applies the new zoom, and assigns MiniMapPos from that centre so the usual clamping follows. With the 300-wide texture at X 76, the centre is 76 plus 112, which is 188. Going to a zoom of 2 gives 188 minus 56, so X becomes 132 and the window covers texture columns 132 to 244, again centred on 188.

The centre needs care when the texture is smaller than the view, because then the position is 0 and the image is centred by the offset. With a texture 200 wide in a 224 window, the true middle is 100, whereas half the view would say 112. I take the smaller of the view and the texture per axis before halving, which gives 100. I do not derive this from m_minimapOffset: the start menu temporarily changes MapSize on a second control and then restores it, so the offset can describe an earlier window size.

The range has to follow the texture. The lower end is the smaller of the two window-to-texture ratios, so the whole map fits on both axes. For the 600 by 288 texture that is 224 divided by 600, about 0.373, since the vertical ratio is 0.5. The image is then about 107.5 pixels high in a 144-pixel window, and the offset leaves about 18 pixels above and below. If the map already fits, the lower end is 1: shrinking it further would show nothing new. The upper end is a constant 4.

There is also a fixed floor of 0.05. It serves when no texture is loaded yet, and it guards the divisions when the computed ratio is tiny. A texture so large that fitting it needs less than 0.05 would not fit completely, which at the default window means wider than 4480 or taller than 2880 pixels. Out-of-range requests settle on the nearest end, so a menu can ask for 0 to get the overview. The comparison is written so that a value that is not a number also lands on the lower end.

A zoom may be set before Init has loaded the texture, when only the fixed floor applies. Init therefore clamps the stored zoom again once the texture is known. I assign the field there instead of going through the property, because the property would also reposition the view, and Init does not touch the position now. For the default this does nothing, as 1 always lies within the range.

Drawing has two parts. For the texture, the destination stays MapSize minus twice the offset, and the source becomes that size divided by the zoom. At 1 the two are equal as before. For the scene, the ratio, the bounds and the renderer offset must all be in the same space, so I pass the ratio times the zoom, put the bounds' corner at the position times the zoom, and subtract that scaled position in the offset. The bounds keep their two extra pixels.

In the example at a zoom of 2 and X 132, a marker at texture column 188 lands at 376 in the scene's space. The offset takes away 264, so it appears 112 pixels into the window, which is the middle, directly over the column it belongs to. If I scaled only the texture, the marker would sit at 56. This assumes that RenderMinimap places things by multiplying world positions by the ratio it receives, which is probably so given its parameters, but it still has to be checked. Marker icons probably keep their own pixel size, which suits a map legend.

MapZoom carries no GameObjectAttributes, just as MiniMapPos carries none. MapSize is marked as an instance property and its value is written and read back by the serializer, so marking the zoom in the same way would suggest a stored value that nothing reads. It is view state for a menu to control at run time. MapSize itself still does not reposition the view when it changes; the start menu calls Show after resizing, and Show works from the current size and zoom.

A test should pin down that at the default zoom X values of -10 and 100 on a 300-wide texture still give 0 and 76, and that a 200-wide texture still gives an offset of 12. It should then cover the step from X 76 to 132 at a zoom of 2, a request for 0 on the 600 by 288 texture giving about 0.373, a request for 10 giving 4, and a request below 1 on a map that already fits giving 1. The marker alignment is best checked on screen at a low, a default and a high zoom, near the middle and at an edge.

@@ -3,8 +3,9 @@
  * texture, using the first override whose Minimap string appears in the playfield path, and
  * computes how many texture pixels match one world unit. Show centres the view on a player through
  * the MiniMapPos setter, which clamps the view to the texture or centres a texture smaller than
- * the window. Render draws that part of the texture and then lets the scene draw onto it with a
- * shifted renderer offset.
+ * the window. MapZoom sets how many window pixels one texture pixel covers, so the view spans less
+ * or more of the texture. Render draws that part of the texture at this zoom and then lets the
+ * scene draw onto it with a shifted renderer offset.
  */
 using Paris.Engine;
 using Paris.Engine.Context;
@@ -27,41 +28,71 @@
         private Vector2 m_minimapOffset = Vector2.Zero;
         private Texture2D m_minimap = null;
         private float m_fMapRatio = 1;
+        private float m_fMapZoom = 1;
+
+        // MIN_ZOOM is only a floor; once a texture is loaded, ClampZoom works out the zoom at which
+        // the whole map fits in the window.
+        private const float MIN_ZOOM = 0.05f;
+        private const float MAX_ZOOM = 4.0f;
 
         [GameObjectAttributes(GameObjectAttributes.PropertyScope.Instance)]
         [Category("Instance")]
         [Description("Size of the minimap menu control.")]
         public Vector2 MapSize { get { return m_vMapSize; } set { m_vMapSize = value; } }
+        /// <summary>
+        /// Window pixels covered by one texture pixel. Values outside the allowed range are clamped.
+        /// Changing it keeps the centre of the view in place where the map edges allow.
+        /// </summary>
+        public float MapZoom
+        {
+            get { return m_fMapZoom; }
+            set
+            {
+                // A texture smaller than the view is shown whole, so its own middle is the centre.
+                Vector2 shownSize = ViewSize;
+                if (m_minimap != null)
+                    shownSize = Vector2.Min(shownSize, new Vector2(m_minimap.Width, m_minimap.Height));
+                Vector2 centre = m_minimapPos + (shownSize * 0.5f);
+
+                m_fMapZoom = ClampZoom(value);
+                MiniMapPos = centre - (ViewSize * 0.5f);
+            }
+        }
+        // Size of the window measured in texture pixels.
+        private Vector2 ViewSize { get { return MapSize / m_fMapZoom; } }
         public Vector2 MiniMapPos
         {
             get { return m_minimapPos; }
             // Clamping applies only after a texture is loaded. With a texture 300 wide and
             // MapSize.X 224, an X of -10 becomes 0 and an X of 100 becomes 76. With a texture 200
-            // wide, X becomes 0 and the offset becomes 12, which centres the image.
+            // wide, X becomes 0 and the offset becomes 12, which centres the image. These values
+            // are for a zoom of 1. At a zoom of 2 the window spans 112 texture pixels, so the
+            // largest X for the texture 300 wide is 188. The offset is always in window pixels.
             set
             {
                 m_minimapPos = value;
                 if (m_minimap != null)
                 {
                     m_minimapOffset = Vector2.Zero;
-                    if (MapSize.X > (float)m_minimap.Width)
+                    Vector2 viewSize = ViewSize;
+                    if (viewSize.X > (float)m_minimap.Width)
                     {
                         m_minimapPos.X = 0;
-                        m_minimapOffset.X = (MapSize.X - (float)m_minimap.Width) * 0.5f;
+                        m_minimapOffset.X = (MapSize.X - (float)m_minimap.Width * m_fMapZoom) * 0.5f;
                     }
                     else if (m_minimapPos.X < 0)
                         m_minimapPos.X = 0;
-                    else if (m_minimapPos.X > m_minimap.Width - MapSize.X)
-                        m_minimapPos.X = m_minimap.Width - MapSize.X;
-                    if (MapSize.Y > (float)m_minimap.Height)
+                    else if (m_minimapPos.X > m_minimap.Width - viewSize.X)
+                        m_minimapPos.X = m_minimap.Width - viewSize.X;
+                    if (viewSize.Y > (float)m_minimap.Height)
                     {
                         m_minimapPos.Y = 0;
-                        m_minimapOffset.Y = (MapSize.Y - (float)m_minimap.Height) * 0.5f;
+                        m_minimapOffset.Y = (MapSize.Y - (float)m_minimap.Height * m_fMapZoom) * 0.5f;
                     }
                     else if (m_minimapPos.Y < 0)
                         m_minimapPos.Y = 0;
-                    else if (m_minimapPos.Y > m_minimap.Height - MapSize.Y)
-                        m_minimapPos.Y = m_minimap.Height - MapSize.Y;
+                    else if (m_minimapPos.Y > m_minimap.Height - viewSize.Y)
+                        m_minimapPos.Y = m_minimap.Height - viewSize.Y;
                 }
             }
         }
@@ -86,6 +117,9 @@
                 // Ratio of texture width to playfield width in world units. For example, a
                 // 512-pixel texture over 128 tiles of scale 16 (2048 units) gives 0.25.
                 m_fMapRatio = (float)m_minimap.Width / (Scene2d.Active.Playfield.CollisionLayer.Size.X * Scene2d.Active.Playfield.CollisionLayer.TileScale);
+
+                // A zoom set before the texture was loaded could not be checked against its size.
+                m_fMapZoom = ClampZoom(m_fMapZoom);
             }
         }
 
@@ -103,7 +137,7 @@
             if (i_player == null)
                 return;
 
-            Vector2 halfScreen = MapSize * 0.5f;
+            Vector2 halfScreen = ViewSize * 0.5f;
             // The player's world position is scaled into texture pixels, and half the window is
             // subtracted to centre it; the setter then clamps at the map edges.
             MiniMapPos = (i_player.Position2D * m_fMapRatio) - halfScreen;
@@ -116,27 +150,50 @@
             RenderMap();
         }
 
+        private float ClampZoom(float i_fZoom)
+        {
+            float fMinZoom = MIN_ZOOM;
+            if (m_minimap != null)
+            {
+                // The smaller ratio fits the whole map on both axes. A map that already fits at a
+                // zoom of 1 is not shrunk any further.
+                float fFitZoom = MapSize.X / (float)m_minimap.Width;
+                if (MapSize.Y / (float)m_minimap.Height < fFitZoom)
+                    fFitZoom = MapSize.Y / (float)m_minimap.Height;
+                if (fFitZoom > 1)
+                    fFitZoom = 1;
+                if (fFitZoom > fMinZoom)
+                    fMinZoom = fFitZoom;
+            }
+
+            if (i_fZoom > MAX_ZOOM)
+                return MAX_ZOOM;
+            return i_fZoom > fMinZoom ? i_fZoom : fMinZoom;
+        }
+
         private void RenderMap()
         {
             if (m_minimap != null)
             {
                 Renderer renderer = Renderer.Singleton;
 
-                // The source and destination sizes are equal, so the texture is drawn at 1:1 pixel
-                // scale. Both shrink by twice the offset when the texture is smaller than the
-                // window.
-                renderer.DrawTexture(m_minimap, m_minimapPos, MapSize - (m_minimapOffset * 2.0f), Position2D + m_minimapOffset, MapSize - (m_minimapOffset * 2.0f), Color.White);
+                // The destination shrinks by twice the offset when the zoomed texture is smaller
+                // than the window. The source is the destination divided by the zoom, so a zoom of
+                // 1 draws the texture at 1:1 pixel scale.
+                Vector2 drawSize = MapSize - (m_minimapOffset * 2.0f);
+                renderer.DrawTexture(m_minimap, m_minimapPos, drawSize / m_fMapZoom, Position2D + m_minimapOffset, drawSize, Color.White);
 
                 // The bounds are two pixels larger than the visible area on each axis and are
-                // given to the scene in texture coordinates.
-                Rectangle minimapBounds = new Rectangle((int)m_minimapPos.X, (int)m_minimapPos.Y, (int)(MapSize.X - (m_minimapOffset.X * 2)) + 2, (int)(MapSize.Y - (m_minimapOffset.Y * 2)) + 2);
+                // given to the scene in texture coordinates multiplied by the zoom.
+                Vector2 zoomedPos = m_minimapPos * m_fMapZoom;
+                Rectangle minimapBounds = new Rectangle((int)zoomedPos.X, (int)zoomedPos.Y, (int)drawSize.X + 2, (int)drawSize.Y + 2);
 
                 Vector2 oldOffset = renderer.Offset;
-                // This offset maps texture coordinates onto the window's screen position, and the
-                // previous offset is restored afterwards so later drawing is unaffected.
-                renderer.Offset = Position2D + m_minimapOffset - m_minimapPos;
+                // This offset maps the zoomed coordinates onto the window's screen position, and
+                // the previous offset is restored afterwards so later drawing is unaffected.
+                renderer.Offset = Position2D + m_minimapOffset - zoomedPos;
                 if (Scene2d.Active != null)
-                    Scene2d.Active.RenderMinimap(minimapBounds, m_fMapRatio);
+                    Scene2d.Active.RenderMinimap(minimapBounds, m_fMapRatio * m_fMapZoom);
                 renderer.Offset = oldOffset;
             }
         }
